The page tests mix what they check with how each page is driven. The transform test writes out the same render, wait, look up and click sequence twice, with the button selector repeated each time, and the history and settings steps expose similar plumbing. A markup change then means hunting through test bodies, and a missing or ambiguous transform button surfaces as a bare sequence exception instead of a failed check. The tests should read as user actions followed by expectations, with each page's selectors kept in one place. Every existing expectation must still be checked, in the same order.

The transform test runs two transformations, and each run spells out the same four steps: set the clipboard content, render the transform page, wait for a transform button, then pick the button by its label and click it. Only the content and the label differ between the runs. The selector "fluent-button.transform-action-button" therefore stands in four lines, and the second copy uses a different variable name, so a reader has to compare the two to see that nothing else differs.

The order inside that sequence matters. The content is set before the page is rendered, and today a comment says so only at the first run. The second run follows the same order without explaining it. If someone copies the second block for a third transformation and moves the assignment below the render, nothing in the surrounding text warns them. A single method that takes the content and the label fixes the order for every run and gives the explanation one home.

I let that method, RunFromTransformPage, return the rendered page. The click handler runs asynchronously, so each run still needs the page to call WaitForAssertion on. I consider passing the expected result in and waiting inside the method, but one run checks TextData and the other checks HtmlData, so it would have to take a delegate. That hides the expectation among the mechanics, which is the mixture I want to undo. Returning the page keeps the two waits exactly where they are.

The button lookup uses LINQ's Single with a predicate. It does enforce exactly one match, but when it fails it throws an InvalidOperationException about a sequence, which reads like a fault in the test code. xUnit's Assert.Single with a predicate makes the same demand, returns the matching element so the click can follow directly, and fails as an assertion on the collection. It is the clearer idiom for a check that the old comment already describes as one.

Take the first run: content "hello world" and label "Base64 エンコード". Under the present lines one button matches, it is clicked, and the clipboard is expected to reach "aGVsbG8gd29ybGQ=". Under the new lines the same button is found, the same click is made, and the same value is awaited. Now suppose the label matched two buttons. Today Single throws InvalidOperationException before the click; afterwards Assert.Single fails at that point, also before the click, and reports the matches as a failed expectation. Zero matches behave likewise. No case that fails now starts to pass.

The history steps are short but noisy. Pressing Enter is written twice as an InvokeAsync call on a method of the component instance, and the arrow step wraps a lambda around HandleArrowKey(1). PressEnter and PressArrowDown say what the user does and keep the dispatcher call in one place. They pass the same expressions to InvokeAsync as today and return its task, so the test still awaits each key before it looks at the clipboard. The sequence of Enter, check the HTML value, one step down, Enter stays as it is.

On the settings page the container selector appears twice, because a click starts recording and the key press then goes to the container. I keep the second Find rather than holding the element from the first one: the click probably renders the page again, and a kept reference could then point at stale markup. RecordHotkey takes the KeyboardEventArgs, so the test still shows which keys are pressed, and the click that starts recording becomes part of the action.

Reading the badges back must happen on a freshly rendered page, or the test would only show that the recording page updates itself. ShownHotkeyKeys therefore renders SettingsPage on its own and returns the badge texts. For Ctrl, Alt and the key "k", both the present and the new lines expect "Ctrl + Alt + K" from a new AppSettingsService and then the three texts "Ctrl", "Alt" and "K". The return type stays an enumerable of strings, so the comparison against the collection expression means the same thing.

I weigh bare selector constants as a smaller alternative. They would remove the repeated strings but leave the duplicated sequence and its ordering rule in the test body. A separate page object class per page goes too far the other way for one transform scenario and one settings scenario. Private methods in the test class can use its Render method and _clipboard directly, and they need no new import.

What has to be pinned down is already asserted here: both transformation results, the history entry with its name and original text, both copies back from history, the stored hotkey and the badges. All of those remain in the test bodies. The part to check when building is that the helper signatures fit the component types, since the first one has to write out IRenderedComponent with the full page name, just as the Render call does. After that, both tests should pass unchanged in meaning.

@@ -39,12 +39,7 @@
     [Fact]
     public async Task TransformationRunFromTheTransformPageIsRecordedAndCopiedBackFromHistory()
     {
-        // Set before the page is rendered, and the page's transform buttons are then waited for.
-        _clipboard.Content = new ClipboardData("hello world");
-        var page = Render<ClipXform.Pages.Index>();
-        page.WaitForElement("fluent-button.transform-action-button");
-        // Single fails unless exactly one button carries this label.
-        page.FindAll("fluent-button.transform-action-button").Single(b => b.TextContent.Contains("Base64 エンコード")).Click();
+        var page = RunFromTransformPage(new ClipboardData("hello world"), "Base64 エンコード");
 
         // The click handler runs asynchronously, so the result is waited for. "hello world"
         // encodes to this value.
@@ -53,10 +48,7 @@
         var entry = Services.GetRequiredService<IHistoryService>().GetHistory()[0];
         Assert.Equal(("Base64 エンコード", "hello world"), (entry.TransformationName, entry.OriginalClipboardData.TextData));
 
-        _clipboard.Content = new ClipboardData("# Title");
-        var markdown = Render<ClipXform.Pages.Index>();
-        markdown.WaitForElement("fluent-button.transform-action-button");
-        markdown.FindAll("fluent-button.transform-action-button").Single(b => b.TextContent.Contains("HTMLに変換")).Click();
+        var markdown = RunFromTransformPage(new ClipboardData("# Title"), "HTMLに変換");
         markdown.WaitForAssertion(() => Assert.Equal("<h1 id=\"title\">Title</h1>\n", _clipboard.Content.HtmlData));
 
         // The clipboard is set to something else, so copying back from history is visible.
@@ -64,28 +56,64 @@
         var history = Render<HistoryList>();
         // Enter copies the selected entry, here the latest run (the HTML one). One arrow step down
         // then selects the earlier Base64 run.
-        await history.InvokeAsync(history.Instance.HandleEnterKey);
+        await PressEnter(history);
         Assert.Equal("<h1 id=\"title\">Title</h1>\n", _clipboard.Content.HtmlData);
-        await history.InvokeAsync(() => history.Instance.HandleArrowKey(1));
-        await history.InvokeAsync(history.Instance.HandleEnterKey);
+        await PressArrowDown(history);
+        await PressEnter(history);
         Assert.Equal("aGVsbG8gd29ybGQ=", _clipboard.Content.TextData);
     }
 
     [Fact]
     public void HotkeyRecordedOnTheSettingsPageIsSavedAndShownAgain()
     {
-        var page = Render<SettingsPage>();
-        page.Find(".hotkey-input-container").Click();
-        // A click starts recording. Ctrl+Alt+K is then saved as "Ctrl + Alt + K", read back
-        // through a new AppSettingsService, and shown split into three badges.
-        page.Find(".hotkey-input-container").KeyDown(new KeyboardEventArgs { Key = "k", Code = "KeyK", CtrlKey = true, AltKey = true });
+        // Ctrl+Alt+K is saved as "Ctrl + Alt + K", read back through a new AppSettingsService, and
+        // shown split into three badges.
+        RecordHotkey(new KeyboardEventArgs { Key = "k", Code = "KeyK", CtrlKey = true, AltKey = true });
 
         Assert.Equal("Ctrl + Alt + K", new AppSettingsService().Settings.ShowWindowHotkey);
-        var shown = Render<SettingsPage>().FindAll(".hotkey-key-badge").Select(b => b.TextContent);
-        Assert.Equal(["Ctrl", "Alt", "K"], shown);
+        Assert.Equal(["Ctrl", "Alt", "K"], ShownHotkeyKeys());
         // JobTests start from no stored settings.
         File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ClipXform", "settings.json"));
     }
+
+    /// <summary>
+    /// Clicks the transform button with this label on a new transform page. The content is set
+    /// before the page is rendered, and the page's transform buttons are then waited for. The
+    /// page is returned so that the caller can wait for the result on it.
+    /// </summary>
+    private IRenderedComponent<ClipXform.Pages.Index> RunFromTransformPage(ClipboardData content, string label)
+    {
+        const string transformButton = "fluent-button.transform-action-button";
+        _clipboard.Content = content;
+        var page = Render<ClipXform.Pages.Index>();
+        page.WaitForElement(transformButton);
+        // Fails unless exactly one button carries this label.
+        Assert.Single(page.FindAll(transformButton), b => b.TextContent.Contains(label)).Click();
+        return page;
+    }
+
+    private static Task PressEnter(IRenderedComponent<HistoryList> history) =>
+        history.InvokeAsync(history.Instance.HandleEnterKey);
+
+    private static Task PressArrowDown(IRenderedComponent<HistoryList> history) =>
+        history.InvokeAsync(() => history.Instance.HandleArrowKey(1));
+
+    /// <summary>
+    /// Presses the keys on a new settings page, after the click that starts recording.
+    /// </summary>
+    private void RecordHotkey(KeyboardEventArgs keys)
+    {
+        const string hotkeyInput = ".hotkey-input-container";
+        var page = Render<SettingsPage>();
+        page.Find(hotkeyInput).Click();
+        page.Find(hotkeyInput).KeyDown(keys);
+    }
+
+    /// <summary>
+    /// The badge texts on a new settings page, so they come from the stored hotkey.
+    /// </summary>
+    private IEnumerable<string> ShownHotkeyKeys() =>
+        Render<SettingsPage>().FindAll(".hotkey-key-badge").Select(b => b.TextContent);
 
     /// <summary>
     /// Each setter replaces Content with a new ClipboardData of the matching type. SetImage copies
